A SubPanel gives its hosting code and its own template no way to tell whether a panel is currently shown, or when that changes. The hosted panel can vanish on its own once the hosted executable goes idle or stops, or when a change is rejected, and nobody is told. Please expose a read-only, bindable `HasHostedPanel` property and a `HostedPanelChanged` event that reports the old and new executables. A replacement should be reported once, not twice. A failed ownership attempt must also no longer leave `PanelExecutable` pointing at an executable the control never took.

Today the SubPanel keeps its hosting state in three private fields: `_panelExecutable`, `_runtimePanel` and `_canReleaseRuntimePanel`. From the outside, the only view of that state is the `PanelExecutable` getter and `CanReleaseRuntimePanel`. Neither is a dependency property and neither raises any notification. A template that wants to show a placeholder while the frame is empty has nothing to bind to. Code that hosts the SubPanel has nothing to subscribe to either.

That gap matters because the hosted panel does not only change when someone calls `ChangePanel`. `OnHostedPanelStateChanged` and `OnHostedPanelExecutionStopped` both run `ReleaseRuntimePanel(null)` on the dispatcher when the hosted executable goes idle or stops. The frame then empties itself. `ChangePanel` also releases the current panel before it checks whether the new one is idle, and the comment there says so on purpose. So a rejected change still leaves the control empty, and the caller only learns from the exception. I want the control to state these transitions itself.

I plan a read-only dependency property, `HasHostedPanel`, registered through a `DependencyPropertyKey` so that only the control can set it. Next to it goes a public `HostedPanelChanged` event. The event carries a small `HostedPanelChangedEventArgs` with `OldPanelExecutable` and `NewPanelExecutable`. The property is what templates and bindings need. The event is what imperative code needs, because a boolean cannot tell "A was replaced by B" apart from "still hosting something".

The harder part is deciding where to raise the event. The obvious spot is the end of `ReleaseRuntimePanel`, plus a second raise at the end of `ChangePanel`. But `ChangePanel` calls `ReleaseRuntimePanel` itself, so replacing A with B would fire twice: A to null, then null to B. In between, HasHostedPanel would flicker to false. That intermediate state is an implementation detail, and listeners should not have to filter it out. So I split the release. A private `ReleaseRuntimePanelCore` keeps the existing body unchanged: clear the frame, notify ownership, unregister, null the fields. The public `ReleaseRuntimePanel` records the previous executable and panel, calls the core, and then reports.

`ChangePanel` records the same two values at entry, wraps its body in try/finally, and reports once from the finally. The report goes through one helper, `UpdateHostedPanelState`. It sets the property to `_runtimePanel != null` and raises the event only when either the executable or the runtime panel differs from the recorded pair. One comparison therefore covers success, rejection and failure alike, with no flag that suppresses events and has to be reset correctly on every path.

The cycle check in `AcquireRuntimePanel` also calls `ReleaseRuntimePanel(null)`, to give back a panel that would contain this control. Through the public method that would raise an event for a panel the frame never showed, and the finally in `ChangePanel` would then raise a second one. That call switches to the core. The single report from `ChangePanel` then describes what really happened: the old executable went away and nothing replaced it. The ownership handshake in the core stays exactly as before, so the executable is still told its panel was released.

While tracing the failure paths I found a real inconsistency that the new property would otherwise expose. `ChangePanel` assigns `_panelExecutable = panelExecutable` before calling `AcquireRuntimePanel`. If `FindOrCreatePanel` throws `RuntimePanelOwnerException`, the catch turns it into the `CannotTakeOwnershipErrorCode` error, but `_panelExecutable` keeps pointing at the executable that refused. `_runtimePanel` is null and no handlers are registered, yet `PanelExecutable` reports that executable. The next `ChangePanel` then sees a non-null `PanelExecutable` and releases it, which calls `NotifyPanelOwnershipChanged` on an executable this control never owned. Clearing `_panelExecutable` in that catch, before rethrowing, keeps the reported state honest. Callers can notice this: after a failed takeover, `PanelExecutable` is now null instead of the rejected executable.

I considered deriving `HasHostedPanel` from `_panelExecutable` instead of `_runtimePanel`. With the catch fixed the two should agree. Still, the runtime panel is what actually goes into `panelFrame.Content`, so it is the more direct truth for a property about what is shown. Comparing both fields in the helper also covers one more case: passing the same executable again. The current code releases it and acquires it again. If `FindOrCreatePanel` probably returns the same panel, both fields end up equal to the recorded ones and no event fires, which is right because nothing visible changed.

Here is a concrete case. Suppose A is hosted and running, and `ChangePanel(B)` is called with B running. Today, A is released (A is told its owner is now null), B is acquired and shown, and no outside party is told anything. With the change, the same ownership calls happen, then one `HostedPanelChanged` fires with Old = A and New = B, and `HasHostedPanel` stays true throughout. If instead `ChangePanel(C)` is called with C idle, today A is released and `NIErrorException` 1690 is thrown with no other signal. With the change, the finally raises Old = A, New = null, sets `HasHostedPanel` to false, and the same exception still propagates.

The idle and stopped handlers need no change of their own. They still call the public `ReleaseRuntimePanel(null)` through `Dispatcher.InvokeIfNecessary`, so the property update and the event run on the control's dispatcher thread. That matters because `SetValue` on a dependency property must happen there. `ChangePanel` and direct release calls already touch `panelFrame.Content`, so they must already run on that thread, and adding `SetValue` next to them adds no new threading rule.

A few edge cases need care. A release with nothing hosted, for example a second release after an idle notification already emptied the frame, records null and null and ends with null and null. No event fires, so the control does not send repeated empty reports. If an event handler throws from inside the finally while `ChangePanel` is already propagating an error, the handler's exception would hide the original one. I accept this, since it is the usual risk of raising events from cleanup code, and the state fields are already consistent at that point. `OnApplyTemplate` re-seats `_runtimePanel` into a new frame without changing which panel is hosted. It correctly raises nothing.

The order of operations in `ChangePanel` stays the same. Release still happens before the idle check, the same error codes are thrown in the same cases, and `_canReleaseRuntimePanel` is still set to false only after a successful acquire. The body moves into the try block only so that the finally can report. The existing comments stay true and keep their meaning, so none of them need rewording.

A test should pin down several things. Replacing A with B raises exactly one event with the right pair. Releasing through the public method raises A to null and clears `HasHostedPanel`. A rejected idle executable raises A to null and still throws 1690. A cycle raises at most one event and throws 1692. An ownership failure leaves `PanelExecutable` null, throws 1691, and does not cause a later `ChangePanel` to notify the rejected executable. Finally, a second release with nothing hosted raises nothing.

@@ -43,6 +43,31 @@
 
         private IRuntimePanel _runtimePanel;
 
+        private static readonly DependencyPropertyKey HasHostedPanelPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasHostedPanel",
+            typeof(bool),
+            typeof(SubPanel),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasHostedPanel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasHostedPanelProperty = HasHostedPanelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether a runtime panel is currently hosted by this <see cref="SubPanel"/>.
+        /// </summary>
+        public bool HasHostedPanel
+        {
+            get { return (bool)GetValue(HasHostedPanelProperty); }
+        }
+
+        /// <summary>
+        /// Raised after the hosted panel changes, including when it is dropped because the hosted
+        /// executable went idle or stopped.
+        /// </summary>
+        public event EventHandler<HostedPanelChangedEventArgs> HostedPanelChanged;
+
         internal const int CannotHostEditPanelErrorCode = 1690;
         internal const int CannotTakeOwnershipErrorCode = 1691;
         internal const int PanelInsertWillFormCycleErrorCode = 1692;
@@ -105,6 +130,14 @@
         /// </summary>
         public void ReleaseRuntimePanel(IRuntimePanelOwner newOwner)
         {
+            var previousExecutable = _panelExecutable;
+            var previousPanel = _runtimePanel;
+            this.ReleaseRuntimePanelCore(newOwner);
+            this.UpdateHostedPanelState(previousExecutable, previousPanel);
+        }
+
+        private void ReleaseRuntimePanelCore(IRuntimePanelOwner newOwner)
+        {
             _canReleaseRuntimePanel = true;
 
             if (this.PanelFrame != null && this.PanelFrame.Content != null)
@@ -134,26 +167,37 @@
         {
             Verifier.VerifyArgumentIsNotNull(panelExecutable, nameof(panelExecutable));
 
-            // The current panel is released before the check below, so a rejected idle panel still
-            // leaves this control empty.
-            if (this.PanelExecutable != null)
-            {
-                this.ReleaseRuntimePanel(null);
-            }
-
-            // Never hook up a panel in edit mode to a subpanel.
-            if (panelExecutable != null && panelExecutable.CurrentSimpleExecutionState.IsIdle())
-            {
-                throw new NIErrorException(CannotHostEditPanelErrorCode);
-            }
-
-            if (_panelExecutable != panelExecutable)
-            {
-                _panelExecutable = panelExecutable;
-
-                _runtimePanel = this.AcquireRuntimePanel(panelExecutable);
-                this.ChangePanelCore(PanelFrame, _runtimePanel);
-                _canReleaseRuntimePanel = false;
+            var previousExecutable = _panelExecutable;
+            var previousPanel = _runtimePanel;
+            try
+            {
+                // The current panel is released before the check below, so a rejected idle panel still
+                // leaves this control empty.
+                if (this.PanelExecutable != null)
+                {
+                    this.ReleaseRuntimePanelCore(null);
+                }
+
+                // Never hook up a panel in edit mode to a subpanel.
+                if (panelExecutable != null && panelExecutable.CurrentSimpleExecutionState.IsIdle())
+                {
+                    throw new NIErrorException(CannotHostEditPanelErrorCode);
+                }
+
+                if (_panelExecutable != panelExecutable)
+                {
+                    _panelExecutable = panelExecutable;
+
+                    _runtimePanel = this.AcquireRuntimePanel(panelExecutable);
+                    this.ChangePanelCore(PanelFrame, _runtimePanel);
+                    _canReleaseRuntimePanel = false;
+                }
+            }
+            finally
+            {
+                // A replacement is reported once, from the old panel to the new one, and a failed
+                // change reports only the loss of the old panel.
+                this.UpdateHostedPanelState(previousExecutable, previousPanel);
             }
         }
 
@@ -167,7 +211,7 @@
                 // contain itself, so it is given back and an error is thrown.
                 if (IsSubPanelInVisualTreeOfPanel(PlatformVisual.CastToVisual(panel)))
                 {
-                    ReleaseRuntimePanel(null);
+                    ReleaseRuntimePanelCore(null);
                     throw new NIErrorException(PanelInsertWillFormCycleErrorCode);
                 }
 
@@ -177,8 +221,24 @@
             catch (RuntimePanelOwnerException ex)
             {
                 // Ownership failures from the executable surface as the error code for being
-                // unable to take ownership.
+                // unable to take ownership. The executable was never taken, so this control does
+                // not keep reporting it as its own.
+                _panelExecutable = null;
                 throw new NIErrorException(CannotTakeOwnershipErrorCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="HasHostedPanel"/> in line with the current panel and raises
+        /// <see cref="HostedPanelChanged"/> when the hosted panel differs from the one given.
+        /// </summary>
+        private void UpdateHostedPanelState(IPanelExecutable previousExecutable, IRuntimePanel previousPanel)
+        {
+            this.SetValue(HasHostedPanelPropertyKey, _runtimePanel != null);
+
+            if (previousExecutable != _panelExecutable || previousPanel != _runtimePanel)
+            {
+                this.HostedPanelChanged?.Invoke(this, new HostedPanelChangedEventArgs(previousExecutable, _panelExecutable));
             }
         }
 
@@ -265,6 +325,31 @@
 		}
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SubPanel.HostedPanelChanged"/> event.
+    /// </summary>
+    public sealed class HostedPanelChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data from the executables hosted before and after the change.
+        /// </summary>
+        public HostedPanelChangedEventArgs(IPanelExecutable oldPanelExecutable, IPanelExecutable newPanelExecutable)
+        {
+            OldPanelExecutable = oldPanelExecutable;
+            NewPanelExecutable = newPanelExecutable;
+        }
+
+        /// <summary>
+        /// The <see cref="IPanelExecutable"/> hosted before the change, or null.
+        /// </summary>
+        public IPanelExecutable OldPanelExecutable { get; }
+
+        /// <summary>
+        /// The <see cref="IPanelExecutable"/> hosted after the change, or null.
+        /// </summary>
+        public IPanelExecutable NewPanelExecutable { get; }
+    }
     #pragma warning restore CS0618
     #pragma warning restore CS3030
 }
